The general environment options page does not manage its option edit sessions consistently. DiscardChanges ends the "Document" session but never ends the "Shell" session, so cancelling the dialog leaves it open. The Shell group is read without any fallback, so the page throws when that group is unavailable, and ApplyChanges throws if it runs before a load. Applying and then discarding finishes the Document group twice. After a load that found no Document group, a later successful load leaves two of the boxes disabled. Every session the page opens should be ended exactly once, whatever order the dialog uses.

The page works through two edit sessions on the options service. LoadToControls calls StartEditGroup for "Document" and for "Shell", keeps the results in `options` and in the protected `shellOptionGroup`, and copies values into four check boxes. ApplyChanges writes the boxes back and calls FinishEditGroup with true for both groups. DiscardChanges calls FinishEditGroup with false. The Document group is handled with care. When StartEditGroup returns null, its three boxes are disabled and every later read, write and commit is skipped. The Shell group gets none of that care, and that difference causes most of the problems.

The first and clearest gap is in DiscardChanges. It finishes "Document" with false when `options` is set, and it never mentions "Shell" at all. LoadToControls always opens the Shell session, so a cancelled dialog leaves that session open indefinitely. Whether the options service tolerates this is probably an internal detail, but an edit session that is started and never ended is a real imbalance.

The second gap is the Shell null case. LoadToControls casts `shellOptionGroup.GetValue(...)` with no check. If StartEditGroup returns null for "Shell", loading the page throws a NullReferenceException. The Document group in the same situation just leaves its boxes disabled. ApplyChanges has the same unguarded access, so calling it before any load also throws.

The third gap is repeated finishing. `options` and `shellOptionGroup` are never cleared, so they do not record whether a session is still open. If ApplyChanges runs and DiscardChanges runs afterwards, the calls are FinishEditGroup("Document", true) and then FinishEditGroup("Document", false) on a session that is already committed. Two ApplyChanges calls finish both groups twice. A second LoadToControls starts each group again while the first sessions are still open.

The fourth gap is cosmetic but real. The failure branch of LoadToControls sets Enabled to false on chkStopOnError and chkPinDocumentsByDefault. The success branch never sets them back. Only the dependent box gets its Enabled state recomputed. If a load finds no Document group and a later load does, those two boxes stay greyed out while their values are loaded and saved.

All four problems come from one design gap: the page has no record of which sessions are open. I add two private flags, `documentSessionOpen` and `shellSessionOpen`. Each is set from whether StartEditGroup returned a group, and each is cleared when that group is finished in either direction. ApplyChanges writes and commits a group only while its flag is set, then clears it. DiscardChanges calls a small helper, DiscardOpenSessions, which finishes each open group with false and clears its flag. LoadToControls calls the same helper first, so a reload drops the previous sessions before opening new ones. The group names become two private constants, which removes the chance of one method opening "Shell" while another finishes a misspelled name.

I considered setting the group fields to null instead of adding flags, since the Document code already treats null as "no session". I rejected it because `shellOptionGroup` is protected. The derived application page overrides LoadToControls, ApplyChanges and DiscardChanges and calls the base versions, so it probably uses that field around those calls. Nulling the field after a commit could turn harmless code in the derived class into a crash. With flags, both fields keep the value from the last load, and only this class's own bookkeeping changes. I also considered a single helper that takes a commit argument for both apply and discard. ApplyChanges has to write values before committing, and the commit path is only two short blocks, so the shared helper only discards.

For the Shell group without a session, I copy the Document behaviour. The update box is disabled, its value is not read, and nothing is written back. I keep the Visible handling in the constructor as it is. The box is still shown only for the standalone and Visual Studio shells, and elsewhere it stays hidden whether or not it is enabled.

The enable logic moves into SetDocumentControlsEnabled. It sets the first two boxes to the given state and enables the dependent pin box only when the page is enabled and the parent box is checked. The comment about the three boxes staying visible but not editable moves into its summary. LoadToControls calls it before reading values. After a successful load, the first two boxes become editable again. The existing line that sets chkPinDocumentsDbSourceObject.Enabled from the parent's checked state still runs after the parent is loaded, and so does the CheckedChanged handler. I leave the handler alone. It reads only Checked, and a check on the parent's Enabled could misbehave when the page itself is disabled inside its host.

Two cases show the difference. Take a dialog where "Shell" is unavailable. Today LoadToControls throws on the GetValue cast, and nothing after it runs. With the flags, `shellSessionOpen` is false, the update box is disabled, the Document boxes load normally, and ApplyChanges commits only "Document". Now take a dialog that loads, applies and then discards. Today the service sees Start Document, Start Shell, Finish Document true, Finish Shell true, Finish Document false. With the flags it sees the same sequence without the final Finish Document false. A load followed directly by a discard produces Finish Document false and Finish Shell false, where today only the first call happens.

Some edge cases need to be settled. ApplyChanges before any LoadToControls now does nothing, where today it throws on `shellOptionGroup`. DiscardChanges before any load was already harmless for Document and remains harmless for both groups. A reload discards the earlier sessions without saving. This page only calls SetValue inside ApplyChanges, immediately before the commit, so no pending value from this page is lost that way. The derived page could write into the Shell session between load and apply, which is probably not the case but still has to be checked. The stored keys, the inversion of the two pin settings and the values written are unchanged, so saved settings read exactly as before.

The header comment at the top of the file says that LoadToControls must run first and that ApplyChanges commits both groups. Neither stays accurate, so I rewrite it to describe the once-only rule, the disabled state for a missing group and the reload behaviour. I also rewrite the comments inside LoadToControls that describe the unguarded Shell read, and the comment in DiscardChanges.

A test should use a fake options service that records every StartEditGroup and FinishEditGroup call by group name and commit value. It should check four things. Load followed by discard ends both groups once with false. Load, apply and then discard ends each group once with true and never with false. Two loads in a row end the first sessions before starting the second. A null "Shell" group produces no Shell finish and a disabled update box. One more case should load with "Document" missing, load again with it present, and confirm that chkStopOnError and chkPinDocumentsByDefault are editable afterwards.

@@ -1,9 +1,12 @@
 /*
  * Options page for general environment settings. LoadToControls opens edit sessions on the
  * "Document" and "Shell" option groups and copies their values into check boxes. ApplyChanges
- * writes the boxes back and commits both groups. LoadToControls must run first, since it sets the
- * group fields that ApplyChanges and DiscardChanges use. Two pin settings are stored as the
- * inverse of their check boxes, and the second pin box is enabled only while the first is checked.
+ * writes the boxes back and commits each open group; DiscardChanges ends each open group without
+ * saving. Every session is ended exactly once: a group that is committed, discarded or never
+ * opened is skipped afterwards, and loading again first drops the sessions of the previous load.
+ * A group that cannot be opened leaves its boxes visible but disabled. Two pin settings are stored
+ * as the inverse of their check boxes, and the second pin box is enabled only while the first is
+ * checked.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,21 @@
     /// read, write and commit is skipped.
     /// </summary>
     private IOptionGroup options;	//local options
+
+    private const string DocumentGroupName = "Document";
+    private const string ShellGroupName = "Shell";
+
+    /// <summary>
+    /// True from a successful StartEditGroup on the "Document" group until that session is
+    /// committed or discarded, so the group is finished exactly once.
+    /// </summary>
+    private bool documentSessionOpen;
+
+    /// <summary>
+    /// True from a successful StartEditGroup on the "Shell" group until that session is committed
+    /// or discarded. shellOptionGroup keeps its last value for derived pages either way.
+    /// </summary>
+    private bool shellSessionOpen;
     private System.ComponentModel.IContainer components;
 
     public EnvGeneralOptions()
@@ -65,8 +83,14 @@
 
     public override void LoadToControls()
     {
-      options = ServiceManager.Options.StartEditGroup("Document");
-      if (options != null)
+      // Loading again ends the sessions of the previous load without saving, so a reload never
+      // leaves a group open or starts it a second time.
+      DiscardOpenSessions();
+
+      options = ServiceManager.Options.StartEditGroup(DocumentGroupName);
+      documentSessionOpen = options != null;
+      SetDocumentControlsEnabled(documentSessionOpen);
+      if (documentSessionOpen)
       {
         chkStopOnError.Checked = (bool)options.GetValue("StopOnError");
         // The stored value is the inverse of the box: PinDocumentByDefault false gives a checked
@@ -75,44 +99,47 @@
         chkPinDocumentsDbSourceObject.Enabled = chkPinDocumentsByDefault.Checked;
         chkPinDocumentsDbSourceObject.Checked = !((bool)options.GetValue("PinDocumentDbSourceObject"));
       }
-      else
-      {
-        // Without a Document group the three boxes stay visible but cannot be edited.
-        chkStopOnError.Enabled = false;
-        chkPinDocumentsByDefault.Enabled = false;
-        chkPinDocumentsDbSourceObject.Enabled = false;
-      }
-
-      // The Shell group is read with no null check, so it must be available whenever this page
-      // loads.
-      shellOptionGroup = ServiceManager.Options.StartEditGroup("Shell");
-      chkCheckUpdatesOnStartup.Checked = (bool)shellOptionGroup.GetValue("CheckUpdatesOnStartup");
+
+      // The Shell group is handled like the Document group: without it the update box stays
+      // visible where it is shown at all, but cannot be edited and nothing is written back.
+      shellOptionGroup = ServiceManager.Options.StartEditGroup(ShellGroupName);
+      shellSessionOpen = shellOptionGroup != null;
+      chkCheckUpdatesOnStartup.Enabled = shellSessionOpen;
+      if (shellSessionOpen)
+      {
+        chkCheckUpdatesOnStartup.Checked = (bool)shellOptionGroup.GetValue("CheckUpdatesOnStartup");
+      }
     }
 
     public override void ApplyChanges()
     {
-      if (options != null)
+      // Only sessions that are still open are written; after a commit the flag is cleared, so a
+      // second ApplyChanges or a later DiscardChanges does not finish a group again.
+      if (documentSessionOpen)
       {
         options.SetValue("StopOnError", chkStopOnError.Checked);
         // Inverts again, so a checked box stores false; FinishEditGroup with true commits the
         // session opened in LoadToControls.
         options.SetValue("PinDocumentByDefault", !chkPinDocumentsByDefault.Checked);
         options.SetValue("PinDocumentDbSourceObject", !chkPinDocumentsDbSourceObject.Checked);
-        ServiceManager.Options.FinishEditGroup("Document", true);
-      }
-
-      shellOptionGroup.SetValue("CheckUpdatesOnStartup", chkCheckUpdatesOnStartup.Checked);
-      ServiceManager.Options.FinishEditGroup("Shell", true);
+        ServiceManager.Options.FinishEditGroup(DocumentGroupName, true);
+        documentSessionOpen = false;
+      }
+
+      if (shellSessionOpen)
+      {
+        shellOptionGroup.SetValue("CheckUpdatesOnStartup", chkCheckUpdatesOnStartup.Checked);
+        ServiceManager.Options.FinishEditGroup(ShellGroupName, true);
+        shellSessionOpen = false;
+      }
     }
 
     public override void DiscardChanges()
     {
       base.DiscardChanges();
-      // Ends the Document edit session without saving, but only if LoadToControls opened one.
-      if (options != null)
-      {
-        ServiceManager.Options.FinishEditGroup("Document", false);
-      }
+      // Ends the Document and Shell edit sessions without saving; a group that LoadToControls
+      // could not open, or that ApplyChanges already committed, is skipped.
+      DiscardOpenSessions();
     }
 
     #region Component Designer generated code
@@ -206,6 +233,37 @@
     }
     #endregion
 
+    #region Edit sessions
+    /// <summary>
+    /// Finishes every edit session that is still open without saving, and marks it closed so
+    /// that it is never finished twice.
+    /// </summary>
+    private void DiscardOpenSessions()
+    {
+      if (documentSessionOpen)
+      {
+        ServiceManager.Options.FinishEditGroup(DocumentGroupName, false);
+        documentSessionOpen = false;
+      }
+      if (shellSessionOpen)
+      {
+        ServiceManager.Options.FinishEditGroup(ShellGroupName, false);
+        shellSessionOpen = false;
+      }
+    }
+
+    /// <summary>
+    /// Without a Document group the three boxes stay visible but cannot be edited. With one, the
+    /// first two boxes are editable again and the dependent pin box follows its parent.
+    /// </summary>
+    private void SetDocumentControlsEnabled(bool enabled)
+    {
+      chkStopOnError.Enabled = enabled;
+      chkPinDocumentsByDefault.Enabled = enabled;
+      chkPinDocumentsDbSourceObject.Enabled = enabled && chkPinDocumentsByDefault.Checked;
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Also runs when LoadToControls sets the parent box, so the sub-option stays enabled only
